HasEmptyValue decides whether every entry of a "Values" instruction is empty by looping with a negated test and an early exit, and it needs a comment to explain what falling through means. State the all-items-empty rule directly, with identical results, so it reads at a glance.

For a "Values" instruction with an assigned collection, HasEmptyValue walks the items and returns false at the first ValueExpression whose string form is not two double-quote characters. If nothing trips that test, it returns true, and a comment starting "If we get here" has to explain why. The rule is simply that all items are empty, but the code spells it backwards: a negated comparison, three return statements for one question, and a positive answer that appears only once the loop is exhausted.

The standard library already has a word for this, so I want a single returned condition: Instruction is "Values", the collection is assigned, and All items have the two-quote string form. I considered Any with the negated comparison, but that keeps the double negative that makes the present version awkward. I leave the preceding branch that returns true alone, since it is a plain check with no loop to untangle.

The behaviour has to match exactly. Take two items whose expressions render as "" and "Total": today the loop passes the first and returns false on the second; All also stops at the second and gives false. With both rendering as "", each form gives true. An assigned collection with no items gives true today because the loop body never executes, and All gives true on an empty sequence as well. An unassigned collection gives false in both, because the null check still comes before the items are touched. Any other Instruction reaching this point also still gives false.

The summary above the method justifies the empty-collection result by saying the loop never runs, which stops being accurate, so that wording has to change too. The result probably decides between a clearing and an updating caption, so a test should pin down the mixed, all-empty, no-items and unassigned cases. The no-items case matters most, because it is the one a later rewrite could most easily flip.

@@ -604,8 +604,8 @@
         /// Decides whether a value instruction clears its target: an expression whose string form
         /// is two double-quote characters is read as an empty string literal. For "Value" only
         /// ValueExpression is checked. For "Values" every item must be empty, so one non-empty item
-        /// returns false. An assigned but empty collection returns true because the loop never
-        /// runs. Any other Instruction returns false.
+        /// returns false. An assigned but empty collection returns true because it holds no item
+        /// that fails the check. Any other Instruction returns false.
         /// </summary>
         private bool HasEmptyValue()
         {
@@ -614,16 +614,9 @@
                 return true;
             }
             // A "Values" instruction whose collection is not assigned is not treated as empty.
-            if (Instruction == "Values" && UiParametersCollection != null)
-            {
-                foreach (var uiParameter in UiParametersCollection)
-                {
-                    if (Convert.ToString(uiParameter.ValueExpression) != "\"\"") return false;
-                }
-                // If we get here (ie we haven't returned false), we return true (all values are empty expressions)
-                return true;
-            }
-            return false;
+            return Instruction == "Values"
+                && UiParametersCollection != null
+                && UiParametersCollection.All(uiParameter => Convert.ToString(uiParameter.ValueExpression) == "\"\"");
         }
 
         private ViewDiagramNode GetViewDiagramNode(Identifier targetElementId, Identifier parentContextViewDefinitionId)
